When the grading check turns a drawing down, the page receives only true/false flags. A source that could not be read is logged and left empty, so a drawing whose surfaces failed to load looks the same as one that has none. The user may then add content that already exists.

The page should be able to read, as a host object named `unmetRequirements`, one sentence per unmet requirement of the current line work type, with lacking content and unreadable content told apart. The text is empty when everything is met. The validation logs should carry the same information. Which drawings pass must not change.

The view model answers one question, whether the drawing can go on to the layer review, and it answers with booleans. CanExecute combines HasLayers with either 2D line work or HasSurfaces. In OnLoaded the page gets the validity object, the line work type and the socket address. Nothing in those values says why a flag is false.

The cause sits in CollectDrawingContents. Each of the five sources has its own try and catch, and the catch only writes a log entry. The method's own comment says that a failing source is logged and left empty. After that, an empty list from a failed read and an empty list from a successful one are identical, so no later code can tell them apart.

Take a 3D run on a drawing that has curve layers but no surfaces. SurfaceProcessor returns an empty list or null, SurfaceLayers is empty, and CanExecute is false. Now take a drawing with surfaces where that call throws. SurfaceLayers is again empty, CanExecute is again false, and the page is handed the same values. In the second case, advice to add a surface is wrong.

I want the first drawing to yield "The drawing has no surfaces, which 3D line work needs." The second should yield "The drawing's surfaces could not be read, so it is not known whether it has the surfaces that 3D line work needs." For 2D line work neither drawing gets a sentence about surfaces, because CanExecute does not ask for them there.

To get there, the failure has to be remembered where it happens. I keep a list of unread sources on the view model and move the repeated try and catch into one generic helper. It runs a read, and on an exception it records the source's name, logs it and returns an empty list. Adding a recording line to five separate catch blocks would also work, but the next source somebody adds could easily miss it, and the blocks differ only in the words of the message.

Those words matter, because the log messages should stay as they are. All five read "Failed to collect" followed by the source: curve layers, surfaces, block reference layers, sites, corridor feature line codes. If the helper builds the message from the source name, the texts come out identical, and the operation name passed to LogError stays the same too. The three names that matter to a requirement become constants, since the collecting code and the explaining code must agree on them exactly.

The reads themselves keep their queries. Null results still become empty collections, empty names are still dropped, and curve layers are still made distinct without regard to case. The fallback to a new SiteManager stays inside the guarded read, so an exception from that constructor or from SiteNames is still caught. The order of the five reads is also the same, and one failure still does not stop the rest.

The explanation is a property computed on demand, not a value stored during construction. The layer manager constructs the view model and calls SetLineWorkType afterwards, so a text built in the constructor would describe 2D work even for a 3D run. Reading the flags and the type at the moment of the request avoids that. It also keeps the sentences in step with CanExecute, which is computed from the same inputs.

I leave CanExecute as it is instead of defining it as an empty list of reasons. The layer manager depends on it to decide whether the review opens, and building sentences to answer a yes or no question is a poor trade. The two conditions in the property are the exact negations of the two halves of CanExecute: no layers, or 3D work without surfaces. The list is therefore empty exactly when CanExecute is true.

The layer requirement has two sources, because curves inside block references probably count towards HasLayers as well. Suppose the curve layer read succeeds with nothing and the block reference read throws. The sentence then names only the block reference layers as unreadable. If both reads fail, both are named, joined with "and". If one fails but the other finds layers, the requirement is met and there is no sentence; the failure then appears only in the log.

Sites and corridor feature line codes are not part of CanExecute, so they never produce a sentence, even when they cannot be read. Calling them unmet requirements would mislead the user. They still go through the helper and appear among the unread sources in the Initialize log entry. There, a count of 0 for sites currently looks the same whether the read failed or the drawing has none.

For the page I pass one string with a sentence per line, under the name unmetRequirements. The line work type already travels as a plain string host object, so this follows a form the view model uses. The existing host objects keep their names and values. The page script probably needs its own small change before it displays the text; until then it can ignore the extra object. Like the line work type, the string is fixed when the page loads.

The SetLineWorkType log entry gets the same sentences beside CanExecute, because that is the first point where the type is known. In the Initialize entry I record only the unread sources, since the type is still the 2D default there and the sentences could be misleading. The existing keys in both entries stay.

Tests should pin the agreement between the list and CanExecute over every combination of the two flags and both line work types. They should also cover a surface read that succeeds empty and one that throws, in 3D and in 2D, and the case where only the block reference read fails. Another useful check is that a throwing first source still lets the later ones be collected. The static calls into LayerManager and SurfaceProcessor probably make this hard without a running drawing, so some of it may have to be checked inside the host application.

@@ -20,12 +20,21 @@
     /// <see cref="FeatureLinesValidity"/> flags it sets notify the layer manager, which opens the
     /// layer review once the requirements are met. When they are not, the layer manager shows this
     /// view model's page (<c>validate-feat-line-tool</c>), which reads the flags from the
-    /// <c>featureLinesValidity</c> host object.
+    /// <c>featureLinesValidity</c> host object; the reasons behind them are offered to it as the
+    /// <c>unmetRequirements</c> host object.
     /// </summary>
     public class ValidateFeatureLineToolViewModel : ViewModelBase
     {
         /// <summary>Host object name of the validity flags.</summary>
         public const string ValidityHostName = "featureLinesValidity";
+
+        /// <summary>Host object name of the unmet requirements (one sentence per line, empty when all are met).</summary>
+        public const string UnmetRequirementsHostName = "unmetRequirements";
+
+        // Sources a requirement depends on, as they are named in the log and in the unmet requirements.
+        private const string CurveLayersSource = "curve layers";
+        private const string SurfacesSource = "surfaces";
+        private const string BlockReferenceLayersSource = "block reference layers";
 
         private readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
         private readonly FeatureLinesValidity _validity = new FeatureLinesValidity(false, false, false, false);
@@ -34,6 +43,9 @@
         private List<SiteModel> _sites = new List<SiteModel>();
         private List<string> _corridorFeatureLineCodes = new List<string>();
 
+        // Sources that failed to be read; their lists are empty without the drawing lacking them.
+        private readonly List<string> _unreadSources = new List<string>();
+
         /// <summary>
         /// Validates the drawing for a grading work, listing the sites of <paramref name="siteManager"/>.
         /// </summary>
@@ -67,6 +79,31 @@
         public bool CanExecute => _validity.HasLayers && (Is2D || _validity.HasSurfaces);
 
         private bool Is2D => !string.Equals(_lineWorkType, "3D", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What keeps <see cref="CanExecute"/> false for the current line work type, one sentence
+        /// per requirement; empty when the requirements are met. Contents that could not be read
+        /// are told apart from contents the drawing lacks.
+        /// </summary>
+        public IReadOnlyList<string> UnmetRequirements
+        {
+            get
+            {
+                var unmet = new List<string>();
+                if (!_validity.HasLayers)
+                {
+                    unmet.Add(DescribeUnmet("curve layers (on their own or inside block references)",
+                        CurveLayersSource, BlockReferenceLayersSource));
+                }
+
+                if (!Is2D && !_validity.HasSurfaces)
+                {
+                    unmet.Add(DescribeUnmet("surfaces", SurfacesSource));
+                }
+
+                return unmet;
+            }
+        }
 
         /// <summary>
         /// Sets the line work type ("2D" or "3D"; anything else counts as 2D) the requirements are
@@ -81,7 +118,8 @@
                     ["LineWorkType"] = _lineWorkType,
                     ["HasLayers"] = _validity.HasLayers,
                     ["HasSurfaces"] = _validity.HasSurfaces,
-                    ["CanExecute"] = CanExecute
+                    ["CanExecute"] = CanExecute,
+                    ["UnmetRequirements"] = string.Join(" ", UnmetRequirements)
                 });
         }
 
@@ -90,6 +128,7 @@
         {
             base.OnLoaded(webView);
             webView.CoreWebView2.AddHostObjectToScript(ValidityHostName, _validity);
+            webView.CoreWebView2.AddHostObjectToScript(UnmetRequirementsHostName, string.Join("\n", UnmetRequirements));
             webView.CoreWebView2.AddHostObjectToScript("lineWorkType", _lineWorkType);
             webView.CoreWebView2.AddHostObjectToScript("webSocketUrl", WebSocketServerManager.ListenerUrl);
         }
@@ -116,76 +155,80 @@
                     ["Surfaces"] = SurfaceLayers.Count,
                     ["BlockReferenceLayers"] = ExistingBlockReferenceLayers.Count,
                     ["Sites"] = _sites.Count,
-                    ["CorridorCodes"] = _corridorFeatureLineCodes.Count
+                    ["CorridorCodes"] = _corridorFeatureLineCodes.Count,
+                    ["UnreadSources"] = string.Join(", ", _unreadSources)
                 });
         }
 
         /// <summary>
-        /// Each source is read on its own; one that fails is logged and left empty.
+        /// Each source is read on its own; one that fails is logged, remembered as unread and left
+        /// empty.
         /// </summary>
         private void CollectDrawingContents()
         {
-            try
-            {
-                Layers = (LayerManager.FilterNoSurfaceLayerNames() ?? new System.Collections.ObjectModel.ObservableCollection<string>())
+            Layers = ReadSource(CurveLayersSource, () =>
+                (LayerManager.FilterNoSurfaceLayerNames() ?? new System.Collections.ObjectModel.ObservableCollection<string>())
                     .Where(name => !string.IsNullOrEmpty(name))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .Select(name => new LayerModel(name, name))
-                    .ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("ValidateFeatureLineToolViewModel.CollectDrawingContents", "Failed to collect curve layers", ex);
-            }
-
-            try
-            {
-                SurfaceLayers = SurfaceProcessor.GetAllSurfacesLayerNames() ?? new List<LayerModel>();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("ValidateFeatureLineToolViewModel.CollectDrawingContents", "Failed to collect surfaces", ex);
-            }
-
-            try
+                    .ToList());
+
+            SurfaceLayers = ReadSource(SurfacesSource, () =>
+                SurfaceProcessor.GetAllSurfacesLayerNames() ?? new List<LayerModel>());
+
+            ExistingBlockReferenceLayers = ReadSource(BlockReferenceLayersSource, () =>
             {
                 var blockReferenceLayers = LayerManager.GetBlockReferenceLayers();
-                ExistingBlockReferenceLayers = blockReferenceLayers == null
+                return blockReferenceLayers == null
                     ? new List<LayerModel>()
                     : blockReferenceLayers
                         .SelectMany(entry => (entry.Value ?? new System.Collections.ObjectModel.ObservableCollection<string>())
                             .Where(inner => !string.IsNullOrEmpty(inner))
                             .Select(inner => new LayerModel(entry.Key, inner)))
                         .ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("ValidateFeatureLineToolViewModel.CollectDrawingContents", "Failed to collect block reference layers", ex);
-            }
-
-            try
+            });
+
+            _sites = ReadSource("sites", () =>
             {
                 var siteNames = (_siteManager ?? new SiteManager()).SiteNames ?? new List<string>();
-                _sites = siteNames
+                return siteNames
                     .Where(name => !string.IsNullOrEmpty(name))
                     .Select(name => new SiteModel(name))
                     .ToList();
+            });
+
+            _corridorFeatureLineCodes = ReadSource("corridor feature line codes", () =>
+                (LayerManager.GetCorridorFeatureLineCodeNames() ?? new System.Collections.ObjectModel.ObservableCollection<string>())
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Reads one source; when that fails, logs it, remembers it as unread and returns an empty list.
+        /// </summary>
+        private List<T> ReadSource<T>(string source, Func<List<T>> read)
+        {
+            try
+            {
+                return read();
             }
             catch (Exception ex)
             {
-                _logger.LogError("ValidateFeatureLineToolViewModel.CollectDrawingContents", "Failed to collect sites", ex);
-            }
-
-            try
-            {
-                _corridorFeatureLineCodes = (LayerManager.GetCorridorFeatureLineCodeNames() ?? new System.Collections.ObjectModel.ObservableCollection<string>())
-                    .Where(name => !string.IsNullOrEmpty(name))
-                    .ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("ValidateFeatureLineToolViewModel.CollectDrawingContents", "Failed to collect corridor feature line codes", ex);
-            }
+                _unreadSources.Add(source);
+                _logger.LogError("ValidateFeatureLineToolViewModel.CollectDrawingContents", $"Failed to collect {source}", ex);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Words an unmet requirement, naming those of its <paramref name="sources"/> that could not be read.
+        /// </summary>
+        private string DescribeUnmet(string needed, params string[] sources)
+        {
+            var unread = sources.Where(source => _unreadSources.Contains(source)).ToList();
+            return unread.Count == 0
+                ? $"The drawing has no {needed}, which {_lineWorkType} line work needs."
+                : $"The drawing's {string.Join(" and ", unread)} could not be read, so it is not known whether it has the {needed} that {_lineWorkType} line work needs.";
         }
     }
 }
